Collapsing a column is a one-way trip. Collapse shrinks it to its minimum width and the width it had before is lost, so a table that narrows a column for a while cannot give the user their own width back. A column should be able to return to the width it had before it was collapsed, never beyond its maximum. It should also tell callers whether it is collapsed and what width it would return to. A width set in the meantime counts as a new choice and ends the collapsed state. Existing calls must keep behaving as they do.

Collapse checks whether CurrentWidth is above MinWidth and, if so, calls SetWidth with the minimum. SetWidth overwrites CurrentWidth, and that is the only place where the old width was held. With MinWidth 40 and a width of 120, the column ends at 40 and nothing in the presenter knows that 120 ever existed. It also looks exactly like a column somebody dragged down to 40 on purpose.

A caller could note the width itself before collapsing, but then every caller needs a table of widths per column and has to notice when one of them goes stale. DefaultWidth is no substitute either, since it ignores whatever the user has set since. The presenter already owns the width and sees every change to it, so the memory belongs here. I add a private widthBeforeCollapse, a public IsCollapsed, and an Expand method as the counterpart of Collapse, with the same silent parameter.

The main question is when the collapsed state ends. If a column is collapsed from 120 to 40 and then set to 70, the 70 is a fresh decision, and a later Expand that jumps to 120 would be a surprise. So any real width change through SetWidth clears the flag. After that, Expand does nothing, and a new Collapse remembers 70.

The flag has to be right before OnWidthChanged fires, because a handler may well read it. If Collapse called SetWidth and set the flag afterwards, a handler would see width 40 with IsCollapsed still false. That is why I move the body of SetWidth into a private ApplyWidth that takes the collapsed value and assigns it next to CurrentWidth, ahead of the header call and the event. SetWidth passes false and Collapse passes true.

For existing callers SetWidth keeps its signature, its Mathf.Approximately filter, its header update and its silent handling. The table already calls Collapse with silent set to true, probably while it lays columns out, and it gets the same width and the same absence of an event. If it then assigns another width to that column, the collapsed state simply ends, which is the rule I want anyway.

Repeated collapsing must not destroy the memory. On a second Collapse the width is already 40, the comparison with MinWidth fails, and the stored 120 survives. A column that starts at 30 with a minimum of 40 is not touched by Collapse today and still is not. It never counts as collapsed, so Expand leaves it at 30. If the width is above the minimum by less than Mathf.Approximately can tell, ApplyWidth changes nothing and the flag stays false, so the value just stored is never used.

The maximum needs care because it can be set while the column is collapsed. SetMaxWidth only compares the limit with CurrentWidth, so a limit of 90 on a column collapsed from 120 to 40 resizes nothing, and a plain restore would then break the limit. I apply the maximum when the width is read, in ExpandedWidth, and leave the stored value alone. In this example Expand gives 90, and if the limit is later lifted while the column is still collapsed it gives 120 again.

A limit below the collapsed width goes the other way: with a maximum of 30 the column at 40 is shrunk through SetWidth, which ends the collapsed state like any other width change. With a maximum of exactly 40, Expand has nowhere to go, so the width stays, no event is raised and the column remains collapsed until there is room. I find that more honest than claiming it is expanded at its minimum. ExpandedWidth is public because a table will probably want to know how much room a column needs before expanding it, and for a column that is not collapsed it is just the current width.

I leave persistence alone. The table saves CurrentWidth for each column, so one that is collapsed at that moment is saved at its minimum and the remembered width does not outlive the session. Changing that would touch the saved format, which is a separate decision.

A test should pin down the round trip from 120 to 40 and back, with one OnWidthChanged per step and none when silent is true. It should read IsCollapsed inside the handler on both steps. It should also cover a double Collapse, a SetWidth to 70 between Collapse and Expand, a maximum of 90 set while collapsed, and Expand on a column that was never collapsed, which must raise nothing and leave the header untouched.

@@ -4,7 +4,8 @@
  * ColumnHeaderViewBase. The generic subclass adds the per-row work a concrete column must supply:
  * drawing row data into a view, returning the row's field, and comparing two rows for sorting.
  * Header clicks are re-raised as OnHeaderClicked and width changes as OnWidthChanged, and
- * Unsubscribe detaches from the header.
+ * Unsubscribe detaches from the header. A collapsed column remembers the width it had, so that
+ * Expand can bring it back.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,26 @@
     /// Stays 0 until SetMaxWidth is called, and HasMaxWidth treats 0 or less as no limit.
     /// </summary>
     public float MaxWidth { get; private set; }
+    /// <summary>
+    /// True from the moment Collapse shrinks the column until its width changes again, whether
+    /// through Expand or SetWidth.
+    /// </summary>
+    public bool IsCollapsed { get; private set; }
+    /// <summary>
+    /// The width Expand leads to: for a collapsed column the width it had before, held to the
+    /// maximum if there is one. Any other column gives its current width.
+    /// </summary>
+    public float ExpandedWidth
+    {
+        get
+        {
+            if (!IsCollapsed)
+                return CurrentWidth;
+
+            return HasMaxWidth() ? Mathf.Min(widthBeforeCollapse, MaxWidth) : widthBeforeCollapse;
+        }
+    }
+    float widthBeforeCollapse;
     public float Position { get; private set; }
     public bool IsActive { get; private set; } = true;
     public bool CanDisable { get; private set; } = true;
@@ -99,7 +120,8 @@
         MaxWidth = width;
 
         // A positive maximum below the current width shrinks the column at once and raises
-        // OnWidthChanged. A maximum of 0 or less resizes nothing.
+        // OnWidthChanged. A maximum of 0 or less resizes nothing. For a collapsed column the
+        // limit also caps the width that Expand returns to.
         if(HasMaxWidth() && CurrentWidth > MaxWidth)
         {
             SetWidth(MaxWidth, false);
@@ -138,13 +160,23 @@
     /// <summary>
     /// Mathf.Approximately filters out near-equal widths, which then neither touch the header nor
     /// raise OnWidthChanged. With silent set, the header is still resized but the event is skipped.
-    /// No min or max clamping happens here.
+    /// No min or max clamping happens here. A real change ends the collapsed state.
     /// </summary>
     public void SetWidth(float w, bool silent = false)
     {
+        ApplyWidth(w, false, silent);
+    }
+
+    /// <summary>
+    /// The collapsed state is stored before the event is raised, so handlers of OnWidthChanged
+    /// already see the value that belongs to the new width.
+    /// </summary>
+    void ApplyWidth(float w, bool collapsed, bool silent)
+    {
         if (!Mathf.Approximately(CurrentWidth, w))
         {
             CurrentWidth = w;
+            IsCollapsed = collapsed;
             Header.SetWidth(w);
 
             if(!silent)
@@ -154,13 +186,26 @@
 
     /// <summary>
     /// Only shrinks. Example: with MinWidth 40, a width of 120 becomes 40, and a width of 30 stays
-    /// 30.
+    /// 30. The width before shrinking is remembered for Expand.
     /// </summary>
     public void Collapse(bool silent = false)
     {
         if (CurrentWidth > MinWidth)
         {
-            SetWidth(MinWidth, silent);
+            widthBeforeCollapse = CurrentWidth;
+            ApplyWidth(MinWidth, true, silent);
+        }
+    }
+
+    /// <summary>
+    /// Undoes Collapse by going back to ExpandedWidth. Does nothing for a column that is not
+    /// collapsed. If the maximum leaves no room to grow, the column stays collapsed.
+    /// </summary>
+    public void Expand(bool silent = false)
+    {
+        if (IsCollapsed)
+        {
+            ApplyWidth(ExpandedWidth, false, silent);
         }
     }
 
